A transport operation request can be marked as contingency with no justification, and the JSON then silently omits the reason. Offer a way to declare contingency together with its justification, refusing a blank one, while code that sets the two properties directly keeps working as today.

IndContingencia and JustificativaContingencia are two independent properties. The flag starts as false, and the justification is a plain string that starts as null and carries NullValueHandling.Ignore. The comment above the flag admits that nothing ties them together. A caller who sets the flag and forgets the text therefore gets no signal: the serializer leaves the field out, and the declaration claims contingency without saying why. The receiver probably rejects or queries that, but the mistake is cheaper to catch where the request is filled in.

I want one operation on the request that takes the justification, checks it and then sets both values. The obvious alternative is to put the check in the IndContingencia setter, but that makes the result depend on assignment order. MdfeXmlToPefMapper creates this DTO with an initializer, and any initializer that assigns the flag before the text would start to throw. Hiding the justification whenever the flag is false is also possible, but it would alter the JSON that existing callers send. A separate method leaves both properties, their JSON names and their defaults alone, and since Json.NET does not serialize ordinary methods, the body gains no field.

Today, setting only IndContingencia to true yields "IndContingencia":true and no JustificativaContingencia at all. With the new method, passing "Sistema indisponível" yields the same flag plus "JustificativaContingencia":"Sistema indisponível". Passing null or "   " throws an ArgumentException. The check has to come before either assignment, so that a refused call on a new request leaves the flag at false and the justification at null. The text is stored exactly as given, because no length or format rule appears here that I could enforce.

ArgumentException needs the System namespace imported. The comment on the flag also has to change, since it would no longer be true that nothing connects the two; it should still say that setting the flag directly demands no justification. Tests should pin down the serialized pair after a valid call, the untouched state after a blank one, and that direct assignment of the flag alone still serializes without a justification.

@@ -7,6 +7,7 @@
  * endpoint address with an already serialized request under snake_case names.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.Models
@@ -90,14 +91,27 @@
         #region Propriedades - Contingência
 
         /// <summary>
-        /// JustificativaContingencia below is sent only when it is not null, and nothing here ties
-        /// it to this flag.
+        /// JustificativaContingencia below is sent only when it is not null. Setting this flag
+        /// directly does not demand one; DeclararEmContingencia sets both together.
         /// </summary>
         [JsonProperty("IndContingencia")]
         public bool IndContingencia { get; set; } = false;
 
         [JsonProperty("JustificativaContingencia", NullValueHandling = NullValueHandling.Ignore)]
         public string JustificativaContingencia { get; set; }
+
+        /// <summary>
+        /// Marca a declaração como contingência e registra a justificativa, que é obrigatória
+        /// </summary>
+        public void DeclararEmContingencia(string justificativa)
+        {
+            // Checked before any assignment, so a refused call leaves the request as it was.
+            if (string.IsNullOrWhiteSpace(justificativa))
+                throw new ArgumentException("A justificativa da contingência é obrigatória.", nameof(justificativa));
+
+            IndContingencia = true;
+            JustificativaContingencia = justificativa;
+        }
 
         #endregion
 
